A call registered with the watchdog has one fixed countdown from the moment it is registered, with at most one extension. Work that legitimately takes longer, but keeps moving from step to step, is therefore reported as a timeout just like a thread that is stuck, which makes the reports less trustworthy.

Whoever holds a registration should be able to tell the watchdog that the work is still progressing, so that its countdown starts over from the full value. Registrations that never do this must behave exactly as they do now, and a stale registration must be harmless.

A CallObject gets its countdown once, in the initializer of time: 70 on slow hardware, 50 otherwise. After that no method of the watchdog lets a caller restart it through the handle. The loop handles the call when time reaches 0, then again at -10, -20 and so on. The only relief is the extension that slow guards, and its comment says a call gets just one. So a thread in the middle of a long but healthy job and a thread blocked forever look the same once that allowance is spent.

The missing piece is a way for the owner of a registration to say that it is still making progress. Raising the 50 would only move the problem and would delay the report for calls that really hang. Unregistering and registering again would restart the countdown, but it gives the call a new tick and a new handle. The tick is probably what the reporting code uses to decide which of several expired calls is the inner one, so an outer call that refreshed itself that way could be taken for an inner one. I want the registration to keep its identity and only its countdown to start over.

The obvious implementation, setting time straight back to its start from the calling thread, is wrong here. The comment at the snapshot says the countdown work runs outside the lock, so the loop can be changing time while a caller writes it, and one of the two writes can be lost. I therefore add Renew, which only marks the object under the listCallObject lock. The loop already takes that lock to copy the registrations, so it can pick up the mark there and call Restart. After construction, that leaves the countdown itself to the watchdog thread, with no further synchronization needed.

Applying the mark while copying also matters for ordering. If each call were restarted only when its own turn came in the countdown, an earlier call that had just expired could still see the old, nearly exhausted value of a later one. With the restart done in the snapshot, every call in the pass is already fresh before any of them is judged.

Restart needs the original value, so the constructor stores time in limit; field initializers run before the constructor body, so limit receives 50 or 70 as appropriate. Restart also puts slow back to 0, because a renewed call should be treated like a new one, including its right to an extension. It leaves tick alone for the reason above. The comments on slow, on the 50th pass and on Register all describe a countdown that can only run once, so they need to be corrected too.

Take a call starting at 50 whose job lasts 90 passes, with no extension in play. Today it is handled on its 50th pass and again on the 60th, 70th, 80th and 90th, although the job is fine. If the owner renews it about every tenth pass, the next snapshot puts time back to 50 each time, so it only falls to around 40 and never reaches zero. If the same call stops renewing because it hangs, it runs out 50 passes after the last restart.

Several renewals within one pass collapse into a single restart. A renewal that comes after a report, with time at -3 for example, brings the call back to 50 as well. One that lands just after the snapshot waits for the next pass, so a call at 1 can still expire in that pass; with passes this short I accept that. A handle that is no longer in the list, or a null one, fails the Contains check and nothing happens.

A test should pin down that a renewed call returns to limit with slow at 0 and tick unchanged, that an unregistered handle stays unmarked, and that a call without renewals still expires on its 50th pass. CheckTime and CheckDeadlock keep their handles private, so offering renewal through them is a separate step; their existing use of Register and Unregister needs no change.

@@ -93,6 +93,7 @@
                 this.sourceFilePath = sourceFilePath;
                 this.sourceLineNumber = sourceLineNumber;
                 tick = FSLogger.CurrentTime();
+                limit = time;
             }
             public long tick;
             public string memberName;
@@ -106,9 +107,28 @@
             public int time = FSSystemProperty.IsTizenLite || FSSystemProperty.Chipset == "OSCARS" ? 50 + 20 : 50;
             /// <summary>
             /// Set to 1 once an extension has been granted, which allows only one extension per
-            /// call.
+            /// call until the call is renewed.
             /// </summary>
             public int slow = 0;
+            /// <summary>
+            /// The value time starts from, kept so that Restart can put it back.
+            /// </summary>
+            public readonly int limit;
+            /// <summary>
+            /// Set by Renew and cleared by the main loop, both under the listCallObject lock.
+            /// </summary>
+            public bool renewed = false;
+
+            /// <summary>
+            /// Starts the countdown over and allows a new extension. tick keeps the registration
+            /// time, because the choice of the inner call depends on that order.
+            /// </summary>
+            public void Restart()
+            {
+                time = limit;
+                slow = 0;
+                renewed = false;
+            }
         }
 
         /// <summary>
@@ -337,6 +357,12 @@
                 {
                     foreach (CallObject call in listCallObject)
                     {
+                        // Renewals are applied before the countdown below looks at any call, so
+                        // the whole pass sees the restarted value.
+                        if (call.renewed)
+                        {
+                            call.Restart();
+                        }
                         bb.Add(call);
                     }
                 }
@@ -389,8 +415,8 @@
                     if (call.time <= 0)
                     {
                         // Fires when time reaches 0, -10, -20 and so on. A call with time 50 that
-                        // never unregisters is handled on its 50th pass, then on the 60th, and so
-                        // on.
+                        // is neither unregistered nor renewed is handled on its 50th pass, then on
+                        // the 60th, and so on.
                         if (call.time % 10 == 0)
                         {
                             int id = call.th.ManagedThreadId;
@@ -442,8 +468,24 @@
             FSLogger.DebugC("%s1", s1: "Finish Watchdog thread");
         }
         /// <summary>
-        /// The returned object is the handle for Unregister. Until it is removed, its countdown
-        /// runs from its tick time.
+        /// Restarts the countdown of a registered call at the start of the next loop pass. It is
+        /// meant for the registered thread itself, between the steps of long work that is still
+        /// moving forward. A handle that is not in the list is ignored.
+        /// </summary>
+        internal void Renew(CallObject handle)
+        {
+            lock (listCallObject)
+            {
+                // Only leaves a mark, because the main loop changes time outside this lock.
+                if (listCallObject.Contains(handle))
+                {
+                    handle.renewed = true;
+                }
+            }
+        }
+        /// <summary>
+        /// The returned object is the handle for Unregister and Renew. Until it is removed, its
+        /// countdown runs from its tick time, or from its latest renewal.
         /// </summary>
         internal CallObject Register(string name, Thread th, string memberName, string sourceFilePath, int sourceLineNumber)
         {
